Every keyed operation on ObservableDictionary (Add, ContainsKey, TryGetValue, the indexer, Remove) walks the whole entry list to find a key. Each insert therefore costs time proportional to the size, and filling a large dictionary is quadratic. Keys are also always compared with the default equality for the key type, so a dictionary that should match string keys case-insensitively cannot be built. It should also be possible to create one already filled from existing pairs. Insertion order, the CollectionChanged events, the exceptions and the existing parameterless use must all stay exactly as they are.

The class stores its entries in a single List of KeyValuePair, and that list carries both the data and the insertion order. Every lookup goes through the private IndexOf, which calls FindIndex with EqualityComparer<TKey>.Default. ContainsKey, TryGetValue, the indexer getter and setter, and both Remove overloads all go through it. Add calls ContainsKey before appending. So even a plain append scans the whole list, and building a dictionary of n entries costs on the order of n² comparisons. The counter pages and the measurement scopes keyed by Guid are small today, but nothing in the type warns about this cost, and it is a general-purpose utility.

The second gap comes from the same place. The comparer is fixed inside IndexOf, and there is no constructor, so a caller cannot get case-insensitive string keys or any custom key equality. The only way to start with content is an empty dictionary followed by a loop of Add calls.

I want to keep the List exactly as it is, because it gives the ordering, the indices used in the CollectionChanged arguments, the enumerator and CopyTo. Next to it I will add a Dictionary<TKey, int> that maps each key to its position in the list. The comparer given at construction goes into that dictionary, and IndexOf becomes a single TryGetValue returning -1 on a miss. Every member that already goes through IndexOf then gets constant-time lookup and the custom comparer without further changes, and that covers the indexer. I considered dropping the list and relying on Dictionary's enumeration order. That order is not guaranteed once removals happen, and the events need real positions, so the list stays.

The index has to follow the list in every mutating member. Add records the new key at _items.Count before appending, so it points at the slot the item is about to take. Clear empties both. Remove is the only delicate one. After RemoveAt(index), every entry after it moves down by one. I drop the removed key from the index and then rewrite the positions from index up to the end. This is still linear in the tail, but removal was already linear because of RemoveAt, so the asymptotic cost does not get worse. The event still fires after the list changes, with the same item and index as today. The map is consistent by the time any handler runs, so a handler that reads the dictionary back sees the correct positions.

The indexer setter needs no change. When the key exists, it swaps in a new pair at the same slot, so the position does not move. The new pair's key equals the stored one under the comparer, which means the index entry stays valid even if the two key objects are not identical. When the key is missing, the setter falls through to Add, which maintains the index itself.

Contains(KeyValuePair) currently asks the list, which compares whole pairs with default equality. That would ignore a custom comparer: with case-insensitive keys and "alpha" stored, Contains of ("ALPHA", value) would return false while ContainsKey("ALPHA") returns true, and Remove(KeyValuePair) relies on Contains. I will implement it as TryGetValue on the key followed by EqualityComparer<TValue>.Default on the value. For the default comparer this gives the same answer as before for ordinary keys and values, and it becomes consistent with every other keyed member.

For construction, a parameterless constructor keeps new ObservableDictionary<int, string>() working. It chains to one that takes a nullable comparer, which Dictionary treats as "use the default". A third constructor takes an IEnumerable of pairs and an optional comparer and adds them in enumeration order through the normal Add. Duplicates therefore throw the same ArgumentException with the same message, and no one can have subscribed to CollectionChanged yet, so no events escape during construction. The parameterless constructor casts null to the comparer type. Without the cast, this(null) would still bind to the comparer constructor, because the collection constructor would need its optional comparer filled in. I also expose the comparer as a read-only Comparer property, as Dictionary does, so callers can inspect it. The class summary gets a sentence saying that keys are matched with the construction comparer through a position index.

Here are two examples. Add(3, "c"), Add(1, "a"), Add(2, "b") give the list [3, 1, 2] and the index {3:0, 1:1, 2:2}. Today each Add scans all earlier entries first. With the change each is one hash lookup, and duplicate Add(1, "again") still throws. Remove(1) leaves the list [3, 2], rewrites the index to {3:0, 2:1}, and raises Remove with item (1, "a") at index 1, exactly as now. A second Remove(1) misses in the index and returns false, and Values is ["c", "b"]. With a StringComparer.OrdinalIgnoreCase dictionary, Add("Alpha", x) followed by ContainsKey("ALPHA") returns true, and Add("ALPHA", y) throws the duplicate-key ArgumentException. None of this can be expressed today.

There are a few edge cases. TKey is constrained to notnull and Dictionary rejects null keys, so a null slipping through nullable-oblivious code would now throw ArgumentNullException where it previously just missed. That is acceptable under the constraint. A comparer that disagrees with the key type's hash code would corrupt lookups, as it would in any Dictionary. Removing the last element runs the re-index loop zero times.

Tests should pin down that the index stays right after removals in the middle: add several keys, remove one, then check TryGetValue for each survivor, Keys order and the index reported by the next Remove event. Other tests should check that a case-insensitive comparer is honoured by ContainsKey, the indexer, Add's duplicate check and the pair-based Remove, and that the collection constructor keeps order and rejects duplicates.

@@ -5,12 +5,40 @@
 
 /// <summary>
 /// Dictionary that keeps its entries in insertion order and raises CollectionChanged with the
-/// key/value pair on every add, replace and remove.
+/// key/value pair on every add, replace and remove. Keys are matched with the comparer given at
+/// construction (the default equality comparer otherwise) through a position index, so lookups do
+/// not scan the entries.
 /// </summary>
 public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged
     where TKey : notnull
 {
     private readonly List<KeyValuePair<TKey, TValue>> _items = [];
+    private readonly Dictionary<TKey, int> _positions;
+
+    /// <summary>Creates an empty dictionary that compares keys with the default equality comparer.</summary>
+    public ObservableDictionary()
+        : this((IEqualityComparer<TKey>?)null)
+    {
+    }
+
+    /// <summary>Creates an empty dictionary that compares keys with <paramref name="comparer"/>.</summary>
+    public ObservableDictionary(IEqualityComparer<TKey>? comparer)
+    {
+        _positions = new(comparer);
+    }
+
+    /// <summary>
+    /// Creates a dictionary holding the entries of <paramref name="collection"/> in their enumeration order.
+    /// Duplicate keys throw like <see cref="Add(TKey, TValue)"/>.
+    /// </summary>
+    public ObservableDictionary(IEnumerable<KeyValuePair<TKey, TValue>> collection, IEqualityComparer<TKey>? comparer = null)
+        : this(comparer)
+    {
+        foreach (var item in collection)
+            Add(item.Key, item.Value);
+    }
+
+    public IEqualityComparer<TKey> Comparer => _positions.Comparer;
 
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
@@ -46,6 +74,7 @@
             throw new ArgumentException($"An item with the key {key} has already been added.", nameof(key));
 
         var item = new KeyValuePair<TKey, TValue>(key, value);
+        _positions.Add(key, _items.Count);
         _items.Add(item);
         CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Add, item, _items.Count - 1));
     }
@@ -58,6 +87,10 @@
 
         var item = _items[index];
         _items.RemoveAt(index);
+        _positions.Remove(key);
+        for (var i = index; i < _items.Count; i++)
+            _positions[_items[i].Key] = i;
+
         CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Remove, item, index));
         return true;
     }
@@ -65,6 +98,7 @@
     public void Clear()
     {
         _items.Clear();
+        _positions.Clear();
         CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Reset));
     }
 
@@ -79,7 +113,8 @@
 
     public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
 
-    public bool Contains(KeyValuePair<TKey, TValue> item) => _items.Contains(item);
+    public bool Contains(KeyValuePair<TKey, TValue> item) =>
+        TryGetValue(item.Key, out var value) && EqualityComparer<TValue>.Default.Equals(value, item.Value);
 
     public bool Remove(KeyValuePair<TKey, TValue> item) => Contains(item) && Remove(item.Key);
 
@@ -89,5 +124,5 @@
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    private int IndexOf(TKey key) => _items.FindIndex(item => EqualityComparer<TKey>.Default.Equals(item.Key, key));
+    private int IndexOf(TKey key) => _positions.TryGetValue(key, out var index) ? index : -1;
 }
